Once a card's fly-in animation has started, nothing can end it early or take it over. A "skip" input or a new deal has no way to put the card straight into its resting pose; stopping the coroutine from outside leaves it frozen mid-flip, tilted, bulged and with a lifted shadow. Starting a second animation while the first still runs leaves both writing to the same card every frame, and the older one can drag the card back to its old target after the newer one ends. Callers need a way to finish a running animation immediately and to tell whether one is running. A new animation must cleanly replace one already in flight.

Today `PlayCardAnimation` is a self-contained coroutine. It reads the card root's current anchors and builds a quadratic arc toward the target. It runs a move-and-half-flip phase for 55% of the duration and a settle-and-finish-flip phase for the remaining 45%. Only after both loops does it write the resting pose: the target anchors, zero rotation, unit scale, and the shadow at offset -25 with alpha 0.35. All of the state it needs lives in locals inside the enumerator, so nothing outside the coroutine can see or influence it.

That causes two concrete problems. The first is skipping. The only way a caller can stop the animation is `StopCoroutine` or disabling the runner, and either one leaves the card wherever the last frame put it. Take a card whose anchors go from y 0.2 to y 0.4 with the default arcHeight of 0.08, so the control point sits at y 0.38. Halfway through phase one, at elapsed 0.275 for a duration of 1, t is 0.5 and the cubic ease is 0.875. The Bezier then gives y = 0.015625·0.2 + 0.21875·0.38 + 0.765625·0.4 = 0.3925. The pivot's Y angle is Lerp(180, 90, 0.875) = 101.25, so the card is almost edge-on. The Z roll is sin(0.875π)·10, about 3.8. The scale is about 1.019. The shadow is still lifted toward its 1.45 scale and 0.18 alpha. Stopping the coroutine at that moment leaves all of that on screen, and the only way to fix it is to copy the resting-pose values by hand.

The second problem is overlap. Suppose a caller starts a new animation on the same card while one is in flight. The new coroutine picks up from y 0.3925, resets the pivot to 180 and runs its own loops, but the old coroutine keeps running too. Each frame both write anchors, angles, scale and shadow. If the new one has a shorter duration it reaches its resting pose first. The old one then carries on for its remaining frames, pulls the card back along its own arc, and finally snaps it to the old target. Nothing in the present loops can notice that another animation has claimed the card.

So the feature has three parts. A running animation should be able to learn that it has been replaced and stop writing. Callers should be able to finish the current animation immediately, with the card put into its exact resting pose. Callers should also be able to ask whether an animation is currently running.

For supersession I will use a generation counter, `_playId`. Each run of `PlayCardAnimation` increments it on its first step and keeps its own copy in a local. At the top of each loop body, and once more before the final pose, the coroutine compares its copy with the field and quits with `yield break` if they differ. I choose a counter over a single "cancel" flag because a flag would need clearing, and a freshly started animation could clear a flag that was meant for the old one. A counter has no such race: any later call, whether a new animation or a skip, simply makes every older copy stale. The check sits at the top of the body because that is the first code to run after `yield return null` whenever the loop goes on. When a loop ends because its time is up, the check before the final pose catches a late takeover. A stale coroutine therefore never writes again after the frame in which it was replaced.

Ordering within a frame works out. The body of an iterator does not run until `StartCoroutine` first advances it, and that call runs synchronously up to the first yield. So the new animation has already incremented `_playId` and written its first frame before the old one resumes. The old one then resumes, sees the mismatch and exits without touching the card.

For skipping I add a public `SkipToEnd`. The alternative the loops suggest is a request flag that the coroutine reads on its next frame. That would leave the card mid-flip for one more frame, and it would do nothing at all if the coroutine had already been stopped from outside. Instead, `SkipToEnd` applies the resting pose synchronously. To do that it needs the target anchors, so the coroutine records them in `_activeEndMin` and `_activeEndMax` when it starts. `SkipToEnd` also increments `_playId` so that the running coroutine exits on its next step instead of writing over the snapped pose.

The resting-pose writes now have two users, the end of the coroutine and `SkipToEnd`. I therefore move them into a private `ApplyRestingPose(endMin, endMax)` that looks up the shadow and pivot children the same way the coroutine does, as child 0 and child 1. One detail differs. At present the final block reuses the coroutine's `shadowColor` local, whose RGB was read at the start. The helper reads `imageShadow.color` at the time of the call and sets only alpha to 0.35. `ApplyShadow` only changes alpha, so the RGB it finds is the same one the coroutine captured, and the result is identical. The comment that said the shadow values match `ApplyShadow` at height 0 moves with the code and stays true.

`IsPlaying` is a public property with a private setter. It becomes true on the coroutine's first step and false once the resting pose is applied, whether at the natural end or through `SkipToEnd`. A stale coroutine that exits through `yield break` does not touch the property. By then either a newer animation has set it to true again or `SkipToEnd` has already set it to false, so the stale one must not change it. `SkipToEnd` does nothing unless `IsPlaying` is true. Calling it before any animation, or after one has finished, therefore does not snap the card to outdated anchors.

Edge cases. With a duration of 0 or less both loops are still skipped, as the existing comment says. The coroutine sets `IsPlaying` to true and then false within its single synchronous step and applies the resting pose, exactly as before. If the coroutine is stopped from outside, `IsPlaying` stays true and the stored targets remain. A later `SkipToEnd` then repairs the frozen card, which is a useful way to recover. I deliberately do not hook `OnDisable`. That callback also runs during scene teardown, when the card's children may already be gone, and snapping there could throw.

Replacing an animation still restarts the flip from 180 degrees and starts the arc from the card's current anchors. The first part is the existing behaviour of a fresh call, and the task does not ask to change how a takeover looks, only that the old run stops interfering. The one-line call used by the fly-in tests, `StartCoroutine(flyIn.PlayCardAnimation(new Vector2(0.5f, 0.4f), new Vector2(0.5f, 0.4f), 1f))`, compiles unchanged and plays exactly as before when nothing interrupts it.

The class header comment currently ends with "Run it with StartCoroutine." I extend it to describe the takeover rule and `SkipToEnd`, so the documented contract matches the behaviour. No other comment becomes false. The loop comments about easing, roll and shadow height describe code that does not change.

A test should pin down the following. Right after starting the animation with duration 1, `IsPlaying` is true. After `SkipToEnd`, both anchors equal (0.5, 0.4), the pivot's euler angles and the anchored position are zero, the shadow sits at (0, -25) with alpha 0.35, and `IsPlaying` is false. After another frame, none of those values has moved. A second test should start one animation with a long duration and, after a frame, a second one with a short duration toward a different target. Once the second finishes, advancing further frames must leave the card at the second target. Under today's code that second test fails, because the first coroutine keeps pulling the card along its own arc.

@@ -3,7 +3,9 @@
  * from back to front, with a slight size bulge and a shadow that lifts and settles. The first 55%
  * of the duration moves the card with an ease-out and turns it from 180 to 90 degrees around Y;
  * the last 45% keeps it at the target and turns it from 90 to 0 with smoothstep. Child 0 of the
- * card root is the shadow and child 1 the rotating pivot. Run it with StartCoroutine.
+ * card root is the shadow and child 1 the rotating pivot. Run it with StartCoroutine. Starting a
+ * new animation takes the card over from one still running, which then stops on its next step;
+ * SkipToEnd puts the card of a running animation into its resting pose at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,28 @@
 {
     [Header("Card Structure")]
     [SerializeField] private RectTransform _cardRoot;
+
+    // Incremented by every new animation and by SkipToEnd, so a running coroutine can tell it has
+    // been replaced and stop writing to the card.
+    private int _playId;
+    private Vector2 _activeEndMin;
+    private Vector2 _activeEndMax;
+
+    // True from the first step of PlayCardAnimation until the card reaches its resting pose.
+    public bool IsPlaying { get; private set; }
+
+    public void SkipToEnd()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        // Invalidates the running coroutine before snapping, so it cannot overwrite the pose.
+        _playId++;
+        ApplyRestingPose(_activeEndMin, _activeEndMax);
+        IsPlaying = false;
+    }
 
     public IEnumerator PlayCardAnimation(
         Vector2 targetAnchorMin,
@@ -32,6 +56,11 @@
         Vector2 endMin = targetAnchorMin;
         Vector2 endMax = targetAnchorMax;
 
+        int playId = ++_playId;
+        _activeEndMin = endMin;
+        _activeEndMax = endMax;
+        IsPlaying = true;
+
         // The control point is the midpoint raised by arcHeight in anchor units: for y from 0.2 to
         // 0.6 it sits at 0.48, and the curve peaks at 0.44.
         Vector2 controlMin = ((startMin + endMin) * 0.5f) + Vector2.up * arcHeight;
@@ -45,6 +74,12 @@
         float elapsed = 0f;
         while (elapsed < duration * 0.55f)
         {
+            // A newer animation or SkipToEnd has taken over the card; leave it alone.
+            if (playId != _playId)
+            {
+                yield break;
+            }
+
             elapsed += Time.deltaTime;
             // With a duration of 0 or less both loops are skipped and the card jumps straight to
             // its final pose.
@@ -66,6 +101,11 @@
         elapsed = 0f;
         while (elapsed < duration * 0.45f)
         {
+            if (playId != _playId)
+            {
+                yield break;
+            }
+
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / (duration * 0.45f));
             float ease = Mathf.SmoothStep(0f, 1f, t);
@@ -82,16 +122,13 @@
             yield return null;
         }
 
-        // Sets the resting pose: the shadow values match ApplyShadow at height 0.
-        _cardRoot.anchorMin = endMin;
-        _cardRoot.anchorMax = endMax;
-        _cardRoot.anchoredPosition = Vector2.zero;
-        cardPivot.localEulerAngles = Vector3.zero;
-        cardPivot.localScale = Vector3.one;
-        shadow.localScale = Vector3.one;
-        shadow.anchoredPosition = new Vector2(0f, -25f);
-        shadowColor.a = 0.35f;
-        imageShadow.color = shadowColor;
+        if (playId != _playId)
+        {
+            yield break;
+        }
+
+        ApplyRestingPose(endMin, endMax);
+        IsPlaying = false;
     }
 
     private void ApplyCardMovement(
@@ -137,4 +174,24 @@
         color.a = Mathf.Lerp(0.35f, 0.18f, height);
         imageShadow.color = color;
     }
+
+    private void ApplyRestingPose(Vector2 endMin, Vector2 endMax)
+    {
+        RectTransform cardPivot = _cardRoot.GetChild(1).GetComponent<RectTransform>();
+        RectTransform shadow = _cardRoot.GetChild(0).GetComponent<RectTransform>();
+        Image imageShadow = shadow.GetComponent<Image>();
+
+        // Sets the resting pose: the shadow values match ApplyShadow at height 0.
+        _cardRoot.anchorMin = endMin;
+        _cardRoot.anchorMax = endMax;
+        _cardRoot.anchoredPosition = Vector2.zero;
+        cardPivot.localEulerAngles = Vector3.zero;
+        cardPivot.localScale = Vector3.one;
+        shadow.localScale = Vector3.one;
+        shadow.anchoredPosition = new Vector2(0f, -25f);
+
+        Color shadowColor = imageShadow.color;
+        shadowColor.a = 0.35f;
+        imageShadow.color = shadowColor;
+    }
 }
